When the followed target ends up behind the main camera, the tutorial overlay jumps to a misleading spot. A point behind the camera projects mirrored through the centre of the view, so a target behind and to the right shows the overlay on the left, and often well inside the screen. The overlay should instead sit on the screen border on the side the target actually lies, slightly inset, so players can tell which way to turn.

Each frame in LateUpdate the overlay takes `mainCamera.WorldToScreenPoint(target.position)` and hands the x and y straight to `RectTransformUtility.ScreenPointToLocalPointInRectangle`, then writes the result to `rect.anchoredPosition`. The z component, which is negative when the target is behind the camera, is ignored. Behind the camera the perspective divide uses a negative depth, so the projected x and y come out reflected through the centre of the camera's view. The overlay then marks a place on screen where nothing is, on the opposite side from the real target. In a tutorial that tells the player where to look, that sends them the wrong way.

My fix is to detect `screenPoint.z < 0f` before the canvas conversion and replace the point with one pinned to the view border. I take the direction from the view centre to the mirrored point, negate it, and scale it until it reaches the nearest edge of `mainCamera.pixelRect`, inset by a serialized margin. I use `pixelRect` rather than the full screen size because WorldToScreenPoint mirrors around the camera's own viewport centre, which differs from the screen centre when the camera has a partial viewport. I considered two alternatives. Skipping the position update would leave the overlay frozen wherever it last was, and hiding it needs an API on the tutorial image that this component does not use. Pinning to the edge keeps the overlay useful and needs nothing new from other classes. Targets in front of the camera, including ones off screen, keep today's behaviour exactly, because the new branch runs only for negative z.

There are three edge cases. First, a target straight behind the camera gives a mirrored point at the centre and a zero direction, so I fall back to pointing down rather than dividing by zero. Second, a direction with a zero x or y component must not divide by zero, so that axis's scale becomes positive infinity and the other axis decides. Third, a margin larger than half the view would invert the inset, so the half extents are clamped at zero. The new margin field is private and serialized, so existing scenes pick up its default without anything else changing.

Take a 1920 by 1080 camera rect at the origin with the default margin of 32, and a target behind and to the right that projects to (400, 540, -5). Today the overlay lands 560 pixels left of the canvas centre, at (-560, 0) for a canvas scale of 1. With the fix the direction becomes (560, 0), the x scale is 928 / 560, and the point becomes (1888, 540), giving a local position of (928, 0), which is the right edge where the target really is. If the target projects to exactly (960, 540, -3), the fallback direction puts it at (960, 32), the bottom edge.

A test should cover several cases. It should check that targets in front of the camera produce the same anchored position as before. It should check that a behind-right target lands on the right edge, inset by the margin, and that the dead-centre case stays finite. Finally, it should check that an oversized margin collapses the point onto the view centre rather than flipping it across.

@@ -24,6 +24,8 @@
         public Transform target;
         [SerializeField]
         private string idleName = "Idle";
+        [SerializeField]
+        private float edgeMargin = 32f;
 
         private void Awake() {
             if (tutorialImage == null) {
@@ -89,6 +91,9 @@
             }
 
             Vector3 screenPoint = mainCamera.WorldToScreenPoint(target.position);
+            if (screenPoint.z < 0f) {
+                screenPoint = PinBehindCameraPointToEdge(screenPoint);
+            }
             Vector2 localPoint;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parentCanvas.transform as RectTransform, screenPoint, null, out localPoint);
             // The local point is measured from the canvas rect's pivot, so it lands correctly when
@@ -96,6 +101,27 @@
             rect.anchoredPosition = localPoint;
         }
 
+        /// <summary>
+        /// A point behind the camera projects mirrored through the centre of the view, so the overlay
+        /// would mark the opposite side. Flips the direction back and pushes the point onto the view
+        /// border, inset by edgeMargin, so the overlay shows which way the target lies.
+        /// </summary>
+        private Vector3 PinBehindCameraPointToEdge(Vector3 screenPoint) {
+            Rect view = mainCamera.pixelRect;
+            Vector2 center = view.center;
+            Vector2 direction = center - (Vector2)screenPoint;
+            if (direction.sqrMagnitude < 0.0001f) {
+                // Directly behind the camera there is no direction to flip; use the bottom edge.
+                direction = Vector2.down;
+            }
+            float halfWidth = Mathf.Max(view.width * 0.5f - edgeMargin, 0f);
+            float halfHeight = Mathf.Max(view.height * 0.5f - edgeMargin, 0f);
+            float scaleX = direction.x != 0f ? halfWidth / Mathf.Abs(direction.x) : float.PositiveInfinity;
+            float scaleY = direction.y != 0f ? halfHeight / Mathf.Abs(direction.y) : float.PositiveInfinity;
+            Vector2 edgePoint = center + direction * Mathf.Min(scaleX, scaleY);
+            return new Vector3(edgePoint.x, edgePoint.y, screenPoint.z);
+        }
+
     }
 
 }
